The hand-built UI in the level flow tests is prepared in separate groups, and each group writes out the same protocol by hand: hold the engine loop, build the objects, then fill that group's root. The protocol appears five times, in the common level setup and in the third-cuisine unlock test, and only a comment ties its two halves together. A new group can easily forget one half. Please have the protocol stated in one place and used by every group, and let the level setup read as a short sequence. What gets built, its order and every assertion must stay as they are.

The setup in Play prepares three groups of UI by hand: the level-select pages, the result screen's stars and one market card. Each group sets EngineLoop.Held to true, creates or assigns its objects, and then calls EngineLoop.Fill with the root of that group. NextAfterTheStarsThatUnlockTheThirdCuisineShowsItsUnlockAndDatesIt does the same twice more, once for the world map and once for the coming-soon component on card 2. That makes five copies of one two-step protocol.

The weakness is that nothing except a comment at the top of Play says the two steps belong together. The assignment and the call are ordinary statements with the building in between, and for the level-select pages that stretch is long. Someone adding a sixth group has to remember both ends. If the hold is missing, the new components probably start up before their fields are filled. If the fill is missing, the loop probably stays held for whatever runs next. Neither mistake is visible where it is made.

I want one method that owns the protocol, so I add BuildHeld, which sets the flag, runs the building code and fills whatever root that code returns. Every group then supplies only what differs: the objects it makes and the root it hands back. Since the method cannot do one half without the other, the comment's rule becomes something the code carries out, and the comment moves to the method that does it.

The shape of the parameter matters. The obvious version takes the root and an Action, but the market card argues against it. Its root is a GameObject that is itself created after Held is set, so passing it in as an argument would create it before the hold. It may be harmless for a bare object, yet it is a change in order that I have no reason to make. The coming-soon group points the same way, because its root is reached through map.card[2].btn. A Func<GameObject> that returns the root avoids the question: the root is worked out inside the held stretch in every case.

The level-select pages need slightly different treatment. Wrapping that long body in a lambda would push it all one level deeper and leave Play as crowded as it is today. I give it its own method, LevelPages, which returns ls.gameObject, and Play passes it by name to BuildHeld right after Harness.Boot. The other groups are only a few statements each, so lambdas in place are easier to follow than further named methods.

Take the market card as an example. Today Held becomes true, an object named "MarketCard" is created and parented under the appliance market, AppliancesCards receives an array of one UIUpgradeCard, ApplianceNorthern receives one card with id 1 and iActiveLvl 1, and Fill is called with mc. With BuildHeld, Held becomes true first, the lambda performs those same statements in that same order, and the mc it returns goes to Fill. The sequence the engine loop sees is identical.

The world map shows the two-group case. The first group makes map.card an array of 4 and introducedSprite an array of 4, then fills map.gameObject. The second reads map.card[2].btn, which probably exists only because of that first fill, so the two groups have to remain separate calls in this order. In the second, AddComponent<UIComingSoon>() returns the component, and its gameObject is the very object it was added to. Returning that gives Fill the same root as today without spelling out the path twice.

One ordering detail does shift. UIRoot.root.levelSelect is currently read just before Held is set, and inside LevelPages it is read just after. It is a plain lookup of something the boot has already put in place, and the market card group already reads UIRoot.root while the loop is held, so I expect no effect. The local r for the result screen stays outside its lambda, because the statements that add the skeleton graphics and score counters use it afterwards.

I leave failure handling as it is. If building throws today, Held stays true and the exception reaches the test; BuildHeld behaves the same way. Resetting the flag in a finally block would be new behaviour resting on how EngineLoop treats an unfilled group, which would have to be checked first, and it is not part of removing the repetition. The comment that speaks of the Fill above does need new wording, since that call is no longer written directly above it.

No new test is called for, because this is setup code and the existing assertions exercise what it builds. The third-cuisine test is the most useful one to watch, as it goes through all five groups and then checks that card 2 is interactable with its lock object hidden. Any test that starts with Play covers the first three. No assertion, coin amount or wait has to change, and if one seemed to need changing, that would mean the order of building had been disturbed.

@@ -27,16 +27,18 @@
     static PlayerData.Level Level(int n) => meGameController.controller.GetLevelData(n);
     static int Coins => meGameController.playerDaya._coins;
 
-    // Boots to the world map with the level pages, the result screen's stars and counters and one market card in place,
-    // loads the Northern kitchen (no stations, no customers), loads the level as its card does (its new-item tutorial
-    // already done) and presses play on the pre-level screen.
-    static void Play(int level)
-    {
-        // Each group of hand-built UI below is made between setting EngineLoop.Held and calling
-        // EngineLoop.Fill on that group's root.
-        Harness.Boot();
+    // Makes one group of hand-built UI: build runs with EngineLoop.Held set and returns the group's root, which is
+    // then passed to EngineLoop.Fill.
+    static void BuildHeld(Func<GameObject> build)
+    {
+        EngineLoop.Held = true;
+        EngineLoop.Fill(build());
+    }
+
+    // The level-select pages with their day objects and level cards, for BuildHeld. Returns the level select's object.
+    static GameObject LevelPages()
+    {
         UILevelSelect ls = UIRoot.root.levelSelect;
-        EngineLoop.Held = true;
         ScrollRect scroll = ls.panel.AddComponent<ScrollRect>();
         if (ls.panel.GetComponent<ScrollSnapRect>() == null) ls.panel.AddComponent<ScrollSnapRect>();
         scroll.content = (RectTransform)new GameObject("content").transform;
@@ -59,23 +61,36 @@
                 card.starsBase = new GameObject[3];
             }
         }
-        EngineLoop.Fill(ls.gameObject);
+        return ls.gameObject;
+    }
+
+    // Boots to the world map with the level pages, the result screen's stars and counters and one market card in place,
+    // loads the Northern kitchen (no stations, no customers), loads the level as its card does (its new-item tutorial
+    // already done) and presses play on the pre-level screen.
+    static void Play(int level)
+    {
+        Harness.Boot();
+        BuildHeld(LevelPages);
         UIResultScreen r = Result;
-        EngineLoop.Held = true;
-        r.stars = new GameObject[3];
-        r.starEffects = new GameObject[3];
-        EngineLoop.Fill(r.gameObject);
+        BuildHeld(() =>
+        {
+            r.stars = new GameObject[3];
+            r.starEffects = new GameObject[3];
+            return r.gameObject;
+        });
         // Each star effect gets a SkeletonGraphic, and each reward's quantity text gets a
-        // ScoreCounter, on the objects the Fill above produced.
+        // ScoreCounter, on the objects that BuildHeld has just filled.
         foreach (GameObject e in r.starEffects) e.AddComponent<Spine.Unity.SkeletonGraphic>();
         foreach (UIRewards rw in new[] { r.Re_coins, r.Re_coins_Lose, r.Re_supply }) rw.txquantity.gameObject.AddComponent<ScoreCounter>();
-        EngineLoop.Held = true;
-        GameObject mc = new GameObject("MarketCard");
-        mc.transform.SetParent(UIRoot.root.market.applianceMarket.transform, false);
-        UIRoot.root.market.AppliancesCards = new[] { mc.AddComponent<UIUpgradeCard>() };
-        // One Northern market card with id 1, active from level 1, with a single upgrade.
-        UIRoot.root.market.ApplianceNorthern = new[] { new MarketCard { id = 1, iActiveLvl = 1, upgrades = new[] { new MarketUpgrade() } } };
-        EngineLoop.Fill(mc);
+        BuildHeld(() =>
+        {
+            GameObject mc = new GameObject("MarketCard");
+            mc.transform.SetParent(UIRoot.root.market.applianceMarket.transform, false);
+            UIRoot.root.market.AppliancesCards = new[] { mc.AddComponent<UIUpgradeCard>() };
+            // One Northern market card with id 1, active from level 1, with a single upgrade.
+            UIRoot.root.market.ApplianceNorthern = new[] { new MarketCard { id = 1, iActiveLvl = 1, upgrades = new[] { new MarketUpgrade() } } };
+            return mc;
+        });
         // Waits ten seconds, skips the story, then waits two more before the kitchen is built.
         Harness.Wait(10);
         meMainStory.Instance.SkipStory();
@@ -389,13 +404,13 @@
         meLevelController.instance.iCusineUnlockLevels = new[] { 0, 1, 2, -1 };
         meLevelController.instance.iCusineMaxStars = new[] { 180, 180, 288, 288 };
         UIWorldmap map = UIRoot.root.worldMap;
-        EngineLoop.Held = true;
-        map.card = new UIWorldmap.Cards[4];
-        map.introducedSprite = new Sprite[4];
-        EngineLoop.Fill(map.gameObject);
-        EngineLoop.Held = true;
-        map.card[2].btn.gameObject.AddComponent<UIComingSoon>();
-        EngineLoop.Fill(map.card[2].btn.gameObject);
+        BuildHeld(() =>
+        {
+            map.card = new UIWorldmap.Cards[4];
+            map.introducedSprite = new Sprite[4];
+            return map.gameObject;
+        });
+        BuildHeld(() => map.card[2].btn.gameObject.AddComponent<UIComingSoon>().gameObject);
         MeCoinCounter.IncrementCoinScore(70);
         TimeOut();
         // Eight seconds after Next, the world map is shown with card 2 unlocked. Only the third
